The payment edit dialog lets a user attach a document only through the browse dialog. Users often have the receipt open in Explorer or on the desktop, and dragging it onto the dialog does nothing. The dialog should accept a single dropped document of the same kinds the browse dialog lists (PDF, JPG, JPEG, PNG) and treat it exactly as if it had been picked by browsing, so the preview updates. Multiple files, folders and other file types should be refused with the normal no-drop cursor. Text dragged between the form's own fields must keep working as it does today.

Today the only way a document reaches the view model is `OnBrowseClick`. It opens an `OpenFileDialog` whose filter offers "*.pdf;*.jpg;*.jpeg;*.png" plus an all-files entry, and on success it sets `viewModel.SelectedFilePath`. The constructor wires up `Loaded`, `Closed` and the view model's `PropertyChanged`. Nothing subscribes to drag-and-drop events, so a file dragged onto the window is not handled by this class at all.

The code already does what a dropped file needs once its path is known. Setting `SelectedFilePath` is the single entry point. The view model probably derives `PreviewSourcePath` from it, which raises `PropertyChanged` and reaches `NavigatePreview` through `OnViewModelPropertyChanged`. If the drop handler assigns the same property, the preview and validation behave the same as for a browsed file. I do not want a second route into the preview, and I do not want the code-behind to navigate the browser directly.

I will subscribe in the constructor next to the other handlers. I set `AllowDrop = true` and attach one handler to both `PreviewDragEnter` and `PreviewDragOver`, plus a `PreviewDrop` handler. I use the tunnelling preview events on purpose. The form probably contains text boxes, and a WPF `TextBox` runs its own drag handling that refuses non-text data and marks the event handled. A bubbling `Drop` on the window would then never fire over those fields. The tunnelling events reach the window first.

Catching everything at window level is also a risk: it could break normal text drag between fields. So both handlers return at once, without setting `Handled`, when the data has no `DataFormats.FileDrop` entry. Only file drops are taken over. For those, the drag handler sets `Effects` to `Copy` or `None` and marks the event handled, so the cursor matches what a drop would do.

The drop handler marks any file drop as handled, even one it refuses. Otherwise a refused file could fall through to a text box. It then assigns `SelectedFilePath` only when the check succeeds.

The check is a small static helper that both handlers share. It returns the single usable path through an out parameter. It accepts the data only when `GetData(DataFormats.FileDrop)` is a `string[]` with exactly one entry. Dropping several receipts at once has no clear meaning for one payment, and silently taking the first would surprise people. The entry must pass `File.Exists`. That rules out folders, because `FileDrop` lists directories too and `File.Exists` is false for them. Last, `Path.GetExtension` must match one of the allowed extensions, ignoring case.

The allowed extensions live in a static array that mirrors the "Belgeler" entry of the browse filter. I considered building the filter string from the array so the two cannot drift. That would turn a readable literal into string assembly and gain little, since the filter text stays exactly as it is. A comment on the array says it is kept in step with that entry.

I am stricter than the browse dialog on purpose. The browse dialog has an "all files" entry, so a user can still pick an unusual file on purpose. A drop gives no chance to confirm the choice, so it only accepts the listed types, which the preview can render. That is a deliberate difference, and the task describes it that way.

Two examples. Suppose one file, `C:\Belgeler\dekont.PDF`, is dragged over the dialog. Today nothing responds: no handler sets an effect and the view model is untouched. With the change, the data has `FileDrop`, the array holds one entry, the file exists, and ".PDF" matches ".pdf" ignoring case. The cursor shows copy, and on release `SelectedFilePath` becomes that path, as if it came from the browse dialog. Now suppose two PNG files are dragged. Today, again, nothing happens. With the change the length check fails, `Effects` is `None`, and the drop is marked handled without touching the view model. A single `notes.txt` fails the extension check the same way.

There is one limitation I should note rather than hide. The WebView2 control hosts its own native window, so a drop over the preview area probably goes to the browser and never reaches WPF routed events. The browser may even show the dropped file itself, without `SelectedFilePath` changing. Turning off the browser's own external drop is a separate decision that touches WebView2 settings. I leave it out here. It still has to be checked by hand whether that area needs attention.

Besides the handlers, the change needs a `System.IO` import for `File` and `Path`. The file header says browsing sets `SelectedFilePath`, which would no longer be the whole story, so I reword it to mention dropping a single supported document. The class summary says the preview shows a "newly picked file", so I add that the file may come from the browse dialog or a drop. `OnClosed` needs no change: these handlers sit on the window itself, not on the view model, so they add no lifetime link that outlives the dialog. `OnBrowseClick`, `OnConfirmClick` and the WebView2 start-up stay as they are.

The helper is the part to pin down in tests, since it is static and takes a plain `IDataObject`. A `DataObject` built with `DataFormats.FileDrop` can drive it. Tests should cover: one existing PDF with an upper-case extension is accepted; one existing `.txt` is rejected; two existing images are rejected; a directory path is rejected; a path that does not exist is rejected; data with only text and no `FileDrop` is rejected. A UI-level check should confirm that dragging text between two text boxes still moves the text, which shows the early return without `Handled` works.

@@ -2,11 +2,12 @@
  * Hosts the payment edit form next to a WebView2 preview that follows the view model's
  * PreviewSourcePath. The browser is initialised when the window loads, and preview changes are
  * ignored until that succeeds; a missing WebView2 runtime leaves the preview off while editing
- * still works. Browsing sets SelectedFilePath on the view model, and confirm closes with true only
- * after Validate passes.
+ * still works. Browsing, or dropping a single supported document on the window, sets
+ * SelectedFilePath on the view model; confirm closes with true only after Validate passes.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -16,10 +17,17 @@
 
 /// <summary>
 /// Edits a payment. The preview shows a newly picked file, or else the latest stored document the
-/// caller downloaded before opening the dialog.
+/// caller downloaded before opening the dialog. A file can be picked with the browse dialog or
+/// dropped onto the window.
 /// </summary>
 public partial class PaymentEditDialog : ChromelessWindow
 {
+    /// <summary>
+    /// Extensions accepted when a document is dropped on the window; kept in step with the
+    /// "Belgeler" entry of the browse dialog's filter.
+    /// </summary>
+    private static readonly string[] DroppableExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
+
     private readonly PaymentEditViewModel viewModel;
     /// <summary>
     /// Set only after EnsureCoreWebView2Async completes; NavigatePreview checks it because
@@ -34,6 +42,11 @@
         DataContext = viewModel;
         Loaded += OnLoaded;
         Closed += OnClosed;
+        // Preview events so the window sees a file drop before a text box inside it refuses it.
+        AllowDrop = true;
+        PreviewDragEnter += OnPreviewDragOver;
+        PreviewDragOver += OnPreviewDragOver;
+        PreviewDrop += OnPreviewDrop;
         // Removed again in OnClosed, so the view model keeps no reference to the closed window
         // through this handler.
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -100,6 +113,59 @@
         }
     }
 
+    private void OnPreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            // Text dragged between fields keeps its normal handling.
+            return;
+        }
+
+        e.Effects = TryGetDroppedFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (TryGetDroppedFile(e.Data, out var path))
+        {
+            viewModel.SelectedFilePath = path;
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly one existing file whose extension is in DroppableExtensions.
+    /// </summary>
+    private static bool TryGetDroppedFile(IDataObject data, out string path)
+    {
+        path = string.Empty;
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return false;
+        }
+
+        var candidate = files[0];
+        if (!File.Exists(candidate))
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(candidate);
+        if (!Array.Exists(DroppableExtensions, allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        path = candidate;
+        return true;
+    }
+
     private void OnConfirmClick(object sender, RoutedEventArgs e)
     {
         if (!viewModel.Validate())
